CircularImageView only looks right when the view is square, has an exact size and shows a square bitmap. Other bitmaps are squashed to fit, and in a view wider than it is tall the circle runs off the bottom. Padding is ignored, a resized view keeps its old scaled picture, and wrap_content measures to nothing. Show the undistorted middle of the image in the largest circle that fits inside the padding, centred in the view. Size the view sensibly when its dimensions are not exact, using normal ImageView sizing when there is no bitmap. Square, unpadded, exactly sized views with square bitmaps must look as they do today.

The drawing code assumes that the view, the canvas and the bitmap are all square. `OnDraw` calls `Bitmap.CreateScaledBitmap` with `canvas.Width` and `canvas.Height`, so the two axes are scaled independently. It then derives the centre and both radii from `_viewWidth / 2`. When one of those assumptions fails, the result is wrong in a different way, but the cause is always that nothing computes where the circle really belongs.

Distortion is the most obvious symptom. Take a 200 by 100 bitmap in a 60 by 60 view whose canvas has the same size. Today the width is scaled by 0.3 and the height by 0.6, so a face in the picture comes out at half its proper width. What I want is the middle 100 by 100 square of the source, scaled by 0.6 on both axes, which gives a 60 by 60 copy with nothing squashed.

The position is the second symptom. In a view 100 wide and 60 tall, `circleCenter` is 50, so the outline circle has its centre at (50, 50) and a radius of 50. It reaches down to y = 100, well past the bottom of the view. The largest circle that fits has a diameter of 60, and centring it leaves 20 pixels on each side, so its centre should be (50, 30). Padding has the same problem, because the present arithmetic never reads it.

I therefore compute the geometry once, at the top of the bitmap path in `OnDraw`. The content area is the view's `Width` and `Height` minus padding, the diameter is the smaller of its two sides, and `left` and `top` locate the square around the circle. I use the view's own size rather than the canvas size because the circle has to fit the view, and a canvas handed to `OnDraw` is not guaranteed to have the view's dimensions.

For the image I considered leaving the source bitmap alone and doing all of the scaling in the shader's matrix. That would save the scaled copy, but it would hand the full-size source to the renderer, and a very large photo could then exceed the texture limit of a hardware canvas. The existing design avoids that by shrinking the bitmap first, so I keep the cached copy and only change how it is made.

The new copy comes from the `Bitmap.CreateBitmap` overload that takes a source rectangle and a matrix. It crops the centre square and scales it in one step, so the result is always diameter by diameter. Scaling the whole bitmap first and cropping afterwards would give the same picture, but a long, thin source would produce a needlessly large intermediate bitmap. I pass `false` for filtering, as the current call does, so the sampling choice does not change.

A `BitmapShader` is anchored at the canvas origin, not at the circle. That goes unnoticed while the square starts at (0, 0), but with `left` at 20 the picture would be shifted relative to its circle, and the clamp mode would smear its last column across the right-hand side. A translation by `left` and `top` in the shader's local matrix fixes this. The matrix object is created in `Setup` next to the paint and reused, so drawing does not allocate another one each time.

The cache check also needs one more condition. At present the copy is rebuilt only when it is missing, recycled or made from a different bitmap object. If the view grows from 60 to 120 pixels with the same bitmap, the 60-pixel copy stays in use and the clamp mode stretches its edge pixels over the rest. The copy is now square with the diameter as its side, so comparing `_cachedScaled.Width` with the diameter is enough to notice a resize.

Measurement has to change too, because a well-placed circle is of little use in a view with no size. `MeasureWidth` and `MeasureHeight` accept only an exact spec and otherwise return the last stored value, which is 0 before any exact measure. With at-most specs of 300 by 500 and an image whose intrinsic size is 200 by 100, the view measures 0 by 0 today. It should measure 100 by 100, the size of the circle that the image's shorter side can fill.

When exactly one side is exact, that side should decide the diameter, so a width of exactly 80 with a flexible height gives 80 by 80 instead of 80 by 0 on the first measure. At-most limits still apply afterwards: if that height is capped at 60, the diameter becomes 60 and the view is 80 by 60 with the circle centred. These limits apply to the space inside the padding. `ResolveSize` then applies each spec to the padded size, so two exact specs still return exactly the sizes they ask for, and the suggested minimum size is respected as well.

If there is no bitmap to cut to a circle, `OnDraw` leaves the drawing to the base class, so `OnMeasure` should leave the measuring to it as well. One visible consequence is that a view with flexible dimensions no longer holds on to its previous size after its image is cleared. That is how a normal `ImageView` behaves. With both specs exact, the base class should settle on the same size as before.

Two small cases need care. Padding can use up the whole content area, and creating a bitmap of zero or negative size throws, so `OnDraw` returns early when the diameter is not positive. I also keep the integer division for the radius. A 101-pixel square view keeps its centre at 50 and its radius at 50, so existing square views do not shift by half a pixel. `Math` exists in both `System` and `Java.Lang`, which are both imported, so an alias has to settle which one is meant.

The conversation adapter looks this view up by id and holds it as a `CircularImageView`, and nothing in that use has to change. The constructors and public methods keep their signatures. What still has to be checked is whether any layout sets padding on one of these views, because that padding has no effect on the circle today and will shrink it from now on.

Tests should pin down the measured sizes for the 300 by 500 at-most case and for the exact width of 80, with padding included in at least one of them. Drawing a 200 by 100 bitmap whose outer quarters have a different colour from its middle into a 60 by 60 view should show only the middle colour inside the ring. A 100 by 60 view should leave its outer 20 columns on each side untouched, and a redraw after a resize should show no smeared edge. A square bitmap in a square, unpadded view should be compared with today's output.

@@ -10,12 +10,15 @@
 using Android.Util;
 using Android.Views;
 using Java.Lang;
+using Math = System.Math;
 
 namespace Prilafen.Android.Common
 {
     /// <summary>
     /// ImageView that draws its bitmap cut to a circle, laid over a filled circle that shows as an
     /// outline ring; any drawable that is not a bitmap drawable gets the normal ImageView drawing.
+    /// The circle is the largest that fits inside the padding, and it shows the middle of the bitmap
+    /// with its proportions kept.
     /// </summary>
     public class CircularImageView : global::Android.Widget.ImageView
     {
@@ -48,13 +51,12 @@
         /// one dp in pixels for its own context.
         /// </summary>
         private static int _borderWidth = -1;
-        private int _viewWidth;
-        private int _viewHeight;
         /// <summary>
         /// _cached keeps the source bitmap that _cachedScaled was made from, compared by reference
-        /// to spot a new image.
+        /// to spot a new image. _cachedScaled is a square whose side is the diameter of the circle.
         /// </summary>
         private Bitmap _cachedScaled, _cached;
+        private Matrix _shaderMatrix;
         private Paint _paint;
         private Paint _paintBorder;
         private BitmapShader _shader;
@@ -76,16 +78,28 @@
                 base.OnDraw(canvas);
                 return;
             }
-            // If we haven't created the image yet, or the bitmap we were drawing is not the bitmap we think we should be.
-            if (_cachedScaled == null || _cachedScaled.IsRecycled || !ReferenceEquals(_cached, bitmapDrawable.Bitmap))
-            {
-                // The copy is scaled to the canvas size without filtering, and it is rebuilt only
-                // when the source bitmap object changes or the copy was recycled.
-                _cachedScaled = Bitmap.CreateScaledBitmap(bitmapDrawable.Bitmap, canvas.Width, canvas.Height, false);
-                    _cached = bitmapDrawable.Bitmap;
+            // The circle is the largest one that fits inside the padding, centered in that area.
+            var contentWidth = Width - PaddingLeft - PaddingRight;
+            var contentHeight = Height - PaddingTop - PaddingBottom;
+            var diameter = Math.Min(contentWidth, contentHeight);
+            // The padding can leave no room at all, and a bitmap cannot be created with an empty size.
+            if (diameter <= 0) return;
+            var left = PaddingLeft + (contentWidth - diameter) / 2;
+            var top = PaddingTop + (contentHeight - diameter) / 2;
+
+            // If we haven't created the image yet, the circle has changed size, or the bitmap we were drawing
+            // is not the bitmap we think we should be.
+            if (_cachedScaled == null || _cachedScaled.IsRecycled || _cachedScaled.Width != diameter ||
+                !ReferenceEquals(_cached, bitmapDrawable.Bitmap))
+            {
+                _cachedScaled = CreateCircleBitmap(bitmapDrawable.Bitmap, diameter);
+                _cached = bitmapDrawable.Bitmap;
             }
             // A new shader is built on every draw, even when the cached scaled bitmap is reused.
             _shader = new BitmapShader(_cachedScaled, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            // The shader starts at the canvas origin, so move it to the corner of the circle's square.
+            _shaderMatrix.SetTranslate(left, top);
+            _shader.SetLocalMatrix(_shaderMatrix);
 
             _paint.SetShader(_shader);
             if (_filter != null)
@@ -93,22 +107,30 @@
                 _paint.SetColorFilter(_filter);
             }
 
-            // The center and both radii come from half the measured width only. A 100-pixel width
-            // gives center (50, 50), an outline circle of radius 50 and an image circle of 50
-            // minus the border width, leaving that ring in the border colour.
-            var circleCenter = _viewWidth / 2;
-            canvas.DrawCircle(circleCenter, circleCenter, circleCenter, _paintBorder);
-            canvas.DrawCircle(circleCenter, circleCenter, circleCenter - _borderWidth, _paint);
+            // Both circles share one center. A diameter of 100 gives an outline circle of radius 50
+            // and an image circle of 50 minus the border width, leaving that ring in the border colour.
+            var radius = diameter / 2;
+            canvas.DrawCircle(left + radius, top + radius, radius, _paintBorder);
+            canvas.DrawCircle(left + radius, top + radius, radius - _borderWidth, _paint);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var width = MeasureWidth(widthMeasureSpec);
-            var height = MeasureHeight(heightMeasureSpec);
-
-            // Stored so a later non-exact measure can reuse the last size.
-            _viewWidth = width;
-            _viewHeight = height;
+            var bitmapDrawable = Drawable as BitmapDrawable;
+            // Without a bitmap the base does the drawing, so let it do the measuring too.
+            if (bitmapDrawable == null || bitmapDrawable.Bitmap == null)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            var diameter = MeasureDiameter(bitmapDrawable, widthMeasureSpec, heightMeasureSpec);
+            var desiredWidth = Math.Max(diameter + PaddingLeft + PaddingRight, SuggestedMinimumWidth);
+            var desiredHeight = Math.Max(diameter + PaddingTop + PaddingBottom, SuggestedMinimumHeight);
+
+            // An exact spec always wins over the desired size, and an at-most spec caps it.
+            var width = ResolveSize(desiredWidth, widthMeasureSpec);
+            var height = ResolveSize(desiredHeight, heightMeasureSpec);
 
             SetMeasuredDimension(width, height);
         }
@@ -132,6 +154,7 @@
         private void Setup()
         {
             _paint = new Paint {AntiAlias = true};
+            _shaderMatrix = new Matrix();
             // Using GetPixels from within MediaUtils to get 1 dp
             _borderWidth = MediaUtils.GetPixels(Context, 1);
             // Initialize our default border
@@ -142,22 +165,37 @@
             };
         }
 
-        private int MeasureWidth(int measureSpec)
-        {
-            var specMode = View.MeasureSpec.GetMode(measureSpec);
-            var specSize = View.MeasureSpec.GetSize(measureSpec);
-            // Only an exact spec is used. For other modes the last stored width is kept, which is
-            // 0 before any exact measure.
-            if (specMode != MeasureSpecMode.Exactly) return _viewWidth;
-            return specSize;
-        }
-
-        private int MeasureHeight(int measureSpecHeight)
-        {
-            var specMode = View.MeasureSpec.GetMode(measureSpecHeight);
-            var specSize = View.MeasureSpec.GetSize(measureSpecHeight);
-            if (specMode != MeasureSpecMode.Exactly) return _viewHeight;
-            return specSize;
+        /// <summary>
+        /// The diameter the circle should get under the given specs, not counting the padding.
+        /// </summary>
+        private int MeasureDiameter(BitmapDrawable drawable, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var widthMode = View.MeasureSpec.GetMode(widthMeasureSpec);
+            var heightMode = View.MeasureSpec.GetMode(heightMeasureSpec);
+            var availableWidth = View.MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+            var availableHeight = View.MeasureSpec.GetSize(heightMeasureSpec) - PaddingTop - PaddingBottom;
+
+            // An exact side decides the diameter. Otherwise it is the shorter side of the image.
+            var diameter = Math.Min(drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            if (widthMode == MeasureSpecMode.Exactly) diameter = availableWidth;
+            else if (heightMode == MeasureSpecMode.Exactly) diameter = availableHeight;
+
+            // The size in an unspecified spec is no limit, so only the other modes cap the diameter.
+            if (widthMode != MeasureSpecMode.Unspecified) diameter = Math.Min(diameter, availableWidth);
+            if (heightMode != MeasureSpecMode.Unspecified) diameter = Math.Min(diameter, availableHeight);
+            return Math.Max(diameter, 0);
+        }
+
+        /// <summary>
+        /// Cuts the middle square out of the source and scales it, without filtering, to the diameter.
+        /// </summary>
+        private static Bitmap CreateCircleBitmap(Bitmap source, int diameter)
+        {
+            var side = Math.Min(source.Width, source.Height);
+            var scale = diameter / (float) side;
+            var matrix = new Matrix();
+            matrix.SetScale(scale, scale);
+            return Bitmap.CreateBitmap(source, (source.Width - side) / 2, (source.Height - side) / 2, side, side, matrix, false);
         }
     }
 }
